When rows are added or deleted while someone browses the language resource listing, reloading the page they are on relies on the page count the caller already holds, so the pager goes stale and the page may no longer exist. Callers need a way to reload the current page with an up-to-date page count, landing on the nearest page that still exists. Existing ways of loading lists must behave as before.

Today the only place that turns a fresh row count into a page count is the first-page factory: it calls LanguageResourceCountCmd.GetTotalCount, divides by Constants.ListingPageSize and adds one for a remainder. GetLanguageResourceListPage, by its own comment, takes totalPage as given and does not recompute it, and expects criteria.PageNum to be set already. So a screen that stays on page 3 after a deletion has no way to learn the new page count except by starting over at the first page.

The file's own worked example shows the effect. With 45 matching rows and a page size of 20 there are 3 pages. If the five rows on page 3 are deleted, 40 rows remain, which is 40 / 20 = 2 with no remainder. Reloading through GetLanguageResourceListPage with the old count of 3 and PageNum 3 still claims three pages and asks for one that is gone, probably showing an empty grid. With the new factory, the count gives 2, PageNum 3 is above it and becomes 2, and the second page is loaded with a page count of 2. If instead the total grows from 45 to 61, the division gives 3 with remainder 1, so the user stays on page 3 and the pager offers 4 pages.

I prefer a separate factory over recounting inside GetLanguageResourceListPage. That method's contract is that the caller supplies the count, and making it count would add a query to every page turn and change what existing callers receive. The one caller I know of loads the complete list through GetLanguageResourceListAll and is untouched either way. The rounding moves into a small private helper, GetPageCount, so both factories agree on it; the first-page factory keeps its test on totalCount == 0, and the arithmetic is the same for every input.

The boundaries deserve care. When nothing matches, the refresh returns an empty list with TotalPages 0 and CurrentPage 0 and does no fetch, just as the first-page factory does. That makes the opposite case matter: a caller that held such an empty list may pass PageNum 0 back once rows exist, so anything below 1 becomes page 1. Since the criteria object is altered when the page moves, the doc comment says so, and callers can read the page actually loaded from CurrentPage. A deletion landing between the count and the fetch can still yield a short or empty page; that window is small and another refresh corrects it, so I accept it.

Tests should pin the 45-to-40 case ending on page 2 of 2, a page still in range staying put, PageNum 0 with rows present loading page 1, and no matches giving 0 and 0. The first-page results for 0, 40 and 45 rows should be checked too, because that code now goes through the helper. It also still has to be checked that the page size carried by the criteria equals Constants.ListingPageSize, since the count is based on the constant.

@@ -59,16 +59,14 @@
 			LanguageResourceListingList list = new LanguageResourceListingList();
 
 			int totalCount = LanguageResourceCountCmd.GetTotalCount(criteria);
-			// Rounds up: 45 matching rows with a page size of 20 give 45 / 20 = 2 with remainder
-			// 5, so 3 pages. Zero rows return an empty list with TotalPages 0 and CurrentPage 0,
-			// and skip the fetch.
-			list._totalPages = totalCount / Constants.ListingPageSize;
+			list._totalPages = GetPageCount(totalCount);
+			// Zero rows return an empty list with TotalPages 0 and CurrentPage 0, and skip the
+			// fetch.
 			if (totalCount == 0)
 			{
 				list.CurrentPage = 0;
 				return list;
 			}
-			if ((totalCount % Constants.ListingPageSize) > 0) list._totalPages += 1;
 			list.IsReadOnly = false;
 			
 			criteria.FetchAll = false;
@@ -86,6 +84,36 @@
 			list._currentPage = 1;
 			list.IsReadOnly = true;
 			return list;
+		}
+
+		/// <summary>
+		/// Reloads the page set in criteria.PageNum and counts the matching rows again, so that
+		/// TotalPages is up to date. Changes the passed criteria: a PageNum past the last page
+		/// becomes the last page, and one below 1 becomes 1. With no matching rows the list is
+		/// empty, and TotalPages and CurrentPage are 0.
+		/// </summary>
+		public static LanguageResourceListingList RefreshLanguageResourceListPage(LanguageResourceListingCriteria criteria)
+		{
+			int totalPages = GetPageCount(LanguageResourceCountCmd.GetTotalCount(criteria));
+			if (totalPages == 0)
+			{
+				LanguageResourceListingList list = new LanguageResourceListingList();
+				list._totalPages = 0;
+				list._currentPage = 0;
+				return list;
+			}
+			if (criteria.PageNum > totalPages) criteria.PageNum = totalPages;
+			if (criteria.PageNum < 1) criteria.PageNum = 1;
+			return GetLanguageResourceListPage(totalPages, criteria);
+		}
+
+		// Rounds up: 45 matching rows with a page size of 20 give 45 / 20 = 2 with remainder 5,
+		// so 3 pages.
+		private static int GetPageCount(int totalCount)
+		{
+			int pageCount = totalCount / Constants.ListingPageSize;
+			if ((totalCount % Constants.ListingPageSize) > 0) pageCount += 1;
+			return pageCount;
 		}
 
 		/// <summary>
